The dive and strike in the curse card scene do not join up. The skull skips a little as its dive starts, because its waiting bob is dropped at once. The glyph hops at the moment it is hit, because its drift is cut off mid-swing. The crack keeps the size of the fresh glyph, so it sticks out once the glyph has withered, and it ignores the squash. Make skull, glyph and crack move as one continuous action through the strike, since that is the beat the whole scene is built around. Timings should stay as they are.

The scene is driven by a single time value, and each stage works out its own positions from it. That only looks right if two neighbouring stages agree about the moment where they meet. Here they disagree at two such moments, the start of the dive at 1.15 and the strike at 1.35. A third fault comes after the strike, where the crack and the glyph it is drawn on are sized by different rules.

The glyph is the clearest case. While `t < Hit`, `holding` is `Mathf.Sin(t * 3f) * 0.015f`, and from `Hit` onwards it is zero. Nothing makes the sine pass through zero at 1.35. At 1.34 the drift is about -0.0115, so the glyph sits that far below its resting place, and on the next frame at or past 1.35 it is back at rest. It therefore hops upwards just as a skull lands on it from above, which is the opposite of what a blow should do.

The skull has the same trouble one stage earlier. While it waits it is placed at `SkullHigh` plus `0.01f * Mathf.Sin(t * 6f)`, but the dive interpolates from plain `SkullHigh`. At 1.15 the bob is worth about 0.0058, so the first frame of the dive drops the skull by that amount at once. The squared progress is meant to give a slow start that gathers speed, and a sudden step at the front spoils exactly that.

The hop also means the skull aims at the wrong place. The dive ends at `IconAt` plus 0.55 of `IconSize`, while the glyph at that instant is still displaced by its drift. I could aim at the drifting glyph instead, but then the climb back to `SkullHover` would have to start from that same displaced point, and the glyph would still need some way to lose its offset after the hit. Letting the glyph come to rest during the dive settles both matters, because the point the skull already aims at becomes the true one.

So the drift is multiplied by a factor that eases from one to zero between `Dive` and `Hit`. Before 1.15 the glyph moves just as it does today. Halfway through the dive, at 1.25, the raw drift is about -0.0086 and roughly half of it remains, assuming `EaseInOut` is symmetric, as its name suggests. At 1.35 none remains, and the sinking that comes with withering starts from zero there too, so the two sides of the strike agree. It also reads well: the glyph goes still as the skull comes down.

Changing the sine's frequency or phase so that it happens to cross zero at 1.35 would be a smaller change, and I decide against it. It would tie the drift to the present value of `Hit`, and the hop would quietly return the next time somebody retimes the dive. Fading the drift over the span from `Dive` to `Hit` holds for any values of those constants, as long as the dive has some length.

For the skull, the dive should start from wherever the bob has it. I keep the bob in the starting point of the interpolation all the way down. With no dive progress the result is the waiting position, and with full progress it is the contact point, so the bob fades out by itself as the dive proceeds. At 1.15 the skull stays about 0.0058 above `SkullHigh` instead of dropping to it. At 1.16 the squared progress is only 0.0025, so the dive has barely begun to pull, which is the slow start that was intended.

This also means that waiting and diving are one formula, since dive progress is zero before `Dive`. I put the skull's path in a method of its own, with one case for before the strike and one for after it. Both use the same contact point, which is written out twice today and could drift apart. The rise to `SkullHover` keeps its 0.35 seconds, and its own bob is a sine of `t - Hit`, which starts at zero, so nothing jumps on that side.

The skull's growth and fade-in belong to forming rather than to position, so they stay in the main method. Today they apply only before `Dive`. The progress they depend on reaches one at `Dive` and stays there, because `Phase` holds at its end value; the way `fade` and `withered` are used already relies on that. Computing them at every moment after the skull forms therefore gives full size and the plain scene fade from the dive onwards, as now.

The crack is a different fault with the same root, in that two things meant to be joined are computed apart. The glyph is drawn at `IconSize * (1f - 0.12f * withered)`, while the crack is `IconSize * 0.95f` wide whatever has happened to the glyph. With the default `IconSize` of 0.34, a fully withered glyph is about 0.299 across and the crack is still 0.323. A mark that is meant to sit just inside the glyph ends up poking out of both sides.

It ignores the squash as well. At 0.05 seconds after the strike `stamp` is about 0.925, so the glyph is flattened to that share of its height and widened to about 1.075 of its width, yet the crack stays 0.102 high. I take the glyph's current size once, use it for both pieces, and scale the crack by the same wide and tall factors. When fully withered and settled the crack is then about 0.284 by 0.090, which keeps the intended 0.95 proportion to the glyph.

There is one approximation in this. The crack lies 12 degrees off the glyph's own angle, so scaling it along its own axes is not quite the same as squashing it together with the glyph. At that angle, and with a squash that dies away quickly, I do not expect the difference to show. Doing it exactly would mean skewing the sprite or parenting it to the glyph, and that is too much machinery for such a small wobble.

The famine, stone and weakness curses all derive from `CurseArt`, so they get the smoother motion without any change of their own. The overridable members keep their names, types and defaults. The contact point and the crack both go through `IconSize`, so a subclass with a larger or smaller glyph stays consistent. `Strike` still returns `Hit`, so the stage's flash and shake keep their moment.

A test should pin down continuity rather than exact positions. Sampling just before and just after 1.15, the skull's height should differ by no more than a frame of ordinary motion, and the same should hold for skull and glyph around 1.35. The squash itself should still be sudden, since it is the impact. After the strike, the settled crack should be 0.95 of the glyph's width for the default `IconSize` and for an overridden one. The look of the glyph coming to rest still has to be judged by eye on a card.

@@ -18,6 +18,9 @@
         private const float Dive = 1.15f;              // when the skull starts its dive
         private const float Hit = 1.35f;               // when it strikes the card - the curse's beat
         private const float SkullSize = 0.3f;
+
+        private const float GlyphSway = 0.015f;        // how far the glyph drifts while it waits
+        private const float SkullBob = 0.01f;          // how far the skull bobs before its dive
 
         private static readonly Color Withered = new Color(0.42f, 0.36f, 0.48f);
         private static readonly Color Wisp = new Color(0.85f, 0.5f, 1f);
@@ -45,6 +48,12 @@
         protected virtual float IconSize => 0.34f;
         protected virtual float IconAngle => 0f;
 
+        /// <summary>
+        /// Where the skull's centre is when it strikes: 0.55 of the glyph's size above the
+        /// glyph's centre.
+        /// </summary>
+        private Vector2 SkullContact => IconAt + new Vector2(0f, IconSize * 0.55f);
+
         protected override void BuildScene()
         {
             _icon = Piece(Icon, IconColor);
@@ -66,26 +75,25 @@
 
             // How far the glyph has withered since the strike.
             float withered = Phase(t, Hit, Form);
-            float holding = t < Hit ? Mathf.Sin(t * 3f) * 0.015f : 0f;
+            float size = IconSize * (1f - 0.12f * withered);
+            Vector2 spot = GlyphAt(t, withered);
 
             // It squashes and wobbles when struck.
             float stamp = beat >= 0f ? 1f - 0.18f * Mathf.Exp(-8f * beat) * Mathf.Cos(18f * beat) : 1f;
+            float spread = 2f - stamp;
 
-            Vector2 spot = IconAt + new Vector2(0f, holding - 0.04f * withered);
             Tint(_icon, Color.Lerp(IconColor, Withered, withered));
-            Place(_icon, spot, IconSize * (1f - 0.12f * withered), IconAngle, fade, 2f - stamp, stamp);
+            Place(_icon, spot, size, IconAngle, fade, spread, stamp);
 
             if (beat >= 0f)
             {
+                // The crack shrinks and squashes with the glyph, so it never sticks out of it.
                 float split = EaseOut(Phase(t, Hit, 0.12f));
-                PlaceBox(_crack, spot, new Vector2(IconSize * 0.95f * split, IconSize * 0.3f), IconAngle - 12f, 0.9f * fade);
+                Vector2 gash = new Vector2(size * 0.95f * split * spread, size * 0.3f * stamp);
+                PlaceBox(_crack, spot, gash, IconAngle - 12f, 0.9f * fade);
             }
             else
                 Hide(_crack);
-
-            // The skull forms high above the card, dives onto the glyph, then hovers above it.
-            float scale = SkullSize;
-            float alpha = fade;
 
             // No skull before it forms.
             if (t < Form)
@@ -96,28 +104,11 @@
                 return;
             }
 
-            Vector2 pos;
-
-            if (t < Dive)
-            {
-                float lift = Phase(t, Form, Dive - Form);
-                pos = SkullHigh + new Vector2(0f, 0.01f * Mathf.Sin(t * 6f));
-                scale *= Mathf.Lerp(0.6f, 1f, EaseOut(lift));
-                alpha *= lift;
-            }
-            else if (t < Hit)
-            {
-                float diving = Phase(t, Dive, Hit - Dive);
-                // Squaring makes the dive speed up. It stops 0.55 of the glyph's size above the
-                // glyph's centre.
-                pos = Vector2.Lerp(SkullHigh, IconAt + new Vector2(0f, IconSize * 0.55f), diving * diving);
-            }
-            else
-            {
-                float settle = EaseOut(Phase(t, Hit, 0.35f));
-                // Over 0.35 s the skull eases up to SkullHover, then bobs gently.
-                pos = Vector2.Lerp(IconAt + new Vector2(0f, IconSize * 0.55f), SkullHover, settle) + new Vector2(0f, 0.012f * Mathf.Sin((t - Hit) * 5f));
-            }
+            // It grows and fades in while it forms, and is whole by the time it dives.
+            float lift = Phase(t, Form, Dive - Form);
+            float scale = SkullSize * Mathf.Lerp(0.6f, 1f, EaseOut(lift));
+            float alpha = fade * lift;
+            Vector2 pos = SkullAt(t);
 
             Place(_skull, pos, scale, 0f, alpha);
 
@@ -146,6 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// The glyph's centre. It drifts while it waits, comes to rest on IconAt during the
+        /// skull's dive, and sinks as it withers.
+        /// </summary>
+        private Vector2 GlyphAt(float t, float withered)
+        {
+            // The drift has died away by the strike, so the glyph does not jump when it is hit.
+            float still = EaseInOut(Phase(t, Dive, Hit - Dive));
+            float sway = GlyphSway * Mathf.Sin(t * 3f) * (1f - still);
+
+            return IconAt + new Vector2(0f, sway - 0.04f * withered);
+        }
+
+        /// <summary>
+        /// The skull's centre. It bobs high above the card, dives onto the glyph, then hovers
+        /// above it.
+        /// </summary>
+        private Vector2 SkullAt(float t)
+        {
+            if (t < Hit)
+            {
+                // The dive starts from wherever the bob has the skull, and squaring makes it
+                // speed up.
+                Vector2 waiting = SkullHigh + new Vector2(0f, SkullBob * Mathf.Sin(t * 6f));
+                float diving = Phase(t, Dive, Hit - Dive);
+                return Vector2.Lerp(waiting, SkullContact, diving * diving);
+            }
+
+            // Over 0.35 s the skull eases up to SkullHover, then bobs gently.
+            float settle = EaseOut(Phase(t, Hit, 0.35f));
+            Vector2 hover = new Vector2(0f, 0.012f * Mathf.Sin((t - Hit) * 5f));
+            return Vector2.Lerp(SkullContact, SkullHover, settle) + hover;
+        }
+
         private void HideWisps()
         {
             foreach (Image wisp in _wisps)
